The course grid can show the wrong courses after a change. When a category is deleted along with its courses, only the rows that happen to be selected in the grid go away, so courses that no longer exist can stay listed. Inactivated courses vanish from the grid even when the current filter should still show them, and unselected ones keep their old status. A course edited into a category outside the shown one also stays listed. After any of these actions the grid, including its no-results message, should match the stored courses, the chosen category and the current filter.

The common thread here is that the grid is brought up to date from the wrong information. After a delete or an inactivation, confirmDeleteCourses calls removeSelectedRows, which walks the SelectedRows of the grid and removes each data item from the binding source. The courses that were acted on are in CoursesToDelete, and that table is never consulted when rows are removed. The two agree only when the request came from the grid selection itself.

They do not agree when the request comes from a category. The comment after the inactivation branch says that a caller deleting a category relies on the return value, so the same method serves that path too. Suppose the category holds courses 101, 102 and 103 and only the row for 102 is selected. Courses.DeleteCourses receives all three, yet the present loop removes one row, and 101 and 103 remain in the grid as if they still existed. If nothing is selected, no row goes at all.

Moving on to another category probably hides this in many cases, because removing the tree node is likely to select a neighbour and load its list. I do not want to lean on that. The category delete can still be refused after the courses are gone, and then the stale rows stay in front of the user, who may open or delete a course that is no longer there.

The inactivation branch has a different fault. Courses.SetCoursesInactive keeps the courses in the database, so dropping their rows is right only if the filter hides inactive courses. With a filter that admits them, inactivating course 102 makes it disappear until the next load, which looks like a deletion. In the category case it is wrong both ways: selected rows vanish, while the unselected ones keep the values they had before.

For deletion I remove rows by course id. The ids come from the keys of the same Hashtable that Courses.DeleteCourses gets, so whatever was deleted is what leaves the list. In the example, 101, 102 and 103 all go, whatever is selected. The keys are probably the course ids for category requests as well as for grid requests; that is worth checking, and converting each key with Convert.ToInt32 keeps me from depending on its exact boxed type.

The place to remove them from matters. The binding source exposes only rows that pass its Filter, so a deleted course hidden by the filter could not be found there. Its row would stay in the loaded table and come back as soon as the filter is relaxed, because filterResults only sets Filter on the existing source. I therefore search courses.DefaultView.Table with Select on COURSEID and call Delete on each match. The view behind the grid follows the table, and Select with just an expression looks at current rows, so a row already marked deleted is not matched again.

Select also returns an array, which means deleting while looping over it is safe. An id that is not loaded simply gives an empty array. That can happen if the category contains courses that are not part of the current list, and it needs no special handling.

For inactivation I prefer a reload to patching rows in memory. I could write the inactive status into each loaded row, but other columns, such as the update date, may change with it, and I would be duplicating rules that belong to the database side. Calling LoadCourseCatalogList with the tree's own SelectedGroupID asks for the category already chosen. It should fetch fresh values and apply the search and status filter again, leaving the filter to decide whether 102 stays. The price is one list load for an action that is not frequent.

I considered reloading after deletion too, which would be simpler to describe. The present comment deliberately avoids a reload there, and that reasoning still holds: a deleted course has no new values to fetch, so taking out its row is enough. I keep that property and correct only the choice of rows.

UpdateRowByDbKey has the same kind of gap after an edit. CourseFormPresenter passes it the course id and the course's category id. When Find locates the course, the method copies values into the row and never asks whether the course still belongs in the list. Say category 4 is chosen, with children 9 and 11, and a course is moved to category 20. Today its row is refreshed and stays. With the new check, 20 is neither 4 nor one of its children, so the row is taken out. A move to 9 still refreshes the row in place.

The membership check has to use the same idea of a category as the list itself, so it accepts the chosen category and whatever CourseCategory.GetChildCategories returns for it. A selection of -1 stands for the whole catalog, and there every category counts as shown, so no edit removes a row. I leave the branch for a course that Find does not locate alone: it continues to reload the list for CategoryID, as the summary says.

The no-results message is the last piece. It is decided inside filterResults, right after the filter is set, and neither row removal nor an in-place refresh revisits it. Deleting the only listed course therefore leaves an empty grid without the message. Ending the edit on a row can do the same, because new values may no longer pass the filter. I move the decision into one small method that reads the grid's row count, and call it after removal and after EndEdit as well as from filterResults.

For existing callers the signatures stay as they are, and confirmDeleteCourses still returns true only for a real deletion, so a category is kept after inactivation as before. What callers can notice is that a course moved out of the shown categories leaves the grid. The note on bindingSource says that row removal works through it, which stops being true, so that comment has to change along with the code.

Tests should pin down the cases where selection and affected courses differ. Deleting 101, 102 and 103 with only 102 selected must leave none of them, including one hidden by the filter that is then relaxed. Inactivating a course must keep it listed when the filter admits inactive courses and drop it when it does not. Moving a course from 4 to 20 must remove it, while moving it to 9, or editing it with -1 chosen, must not. Emptying the list by deletion or by edit must bring up the no-results message.

@@ -37,8 +37,9 @@
         private static CourseGridView courses;
         private static CourseCatalogView courseCatalogView;
         /// <summary>
-        /// Rebuilt by setBindingSource on every category load; row removal, row updates and the row
-        /// count shown in the main view all work through it.
+        /// Rebuilt by setBindingSource on every category load; row updates and the row count shown
+        /// in the main view work through it. Rows are removed from the table of courses instead, so
+        /// that rows hidden by the filter can be removed too.
         /// </summary>
         private static BindingSource bindingSource;
         private static CurrencyManager currencyManager;
@@ -523,8 +524,17 @@
             }
             ((BindingSource)courseCatalogView.Grid.GridView.DataSource).Filter = filterStr;
 
-            // The row count is read after the filter is applied, so it counts only the rows that
-            // still match.
+            // Called after the filter is applied, so only the rows that still match are counted.
+            updateNoResultsMessage();
+            courseCatalogView.Grid.FillColumnsEvenly();
+        }
+
+        /// <summary>
+        /// Shows the no-results message when the grid has no rows and hides it otherwise. Needed
+        /// after every change that can empty the grid, not only after filtering.
+        /// </summary>
+        private static void updateNoResultsMessage()
+        {
             if (courseCatalogView.Grid.GridView.Rows.Count == 0)
             {
                 courseCatalogView.ShowNoResultsMessage(true);
@@ -533,13 +543,13 @@
             {
                 courseCatalogView.ShowNoResultsMessage(false);
             }
-            courseCatalogView.Grid.FillColumnsEvenly();
         }
 
         /// <summary>
         /// Refreshes one course's grid row from the database after an edit, keeping the current
-        /// list, sort and filter. If the course is not in the current binding source, the whole
-        /// list is reloaded for CategoryID instead.
+        /// list, sort and filter. If the course was moved to a category that is not shown, its row
+        /// is removed. If the course is not in the current binding source, the whole list is
+        /// reloaded for CategoryID instead.
         /// </summary>
         public static void UpdateRowByDbKey(int CourseID, int CategoryID)
         {
@@ -559,7 +569,14 @@
                     // by the filter or belonging to another category gives -1.
                     foundIndex = ((BindingSource)courseCatalogView.Grid.GridView.DataSource).Find("COURSEID", CourseID);
                 }
-                if (foundIndex != -1)
+                if (foundIndex != -1 && !isCategoryShown(CategoryID))
+                {
+                    // The edit moved the course out of the shown categories, so a fresh load of
+                    // this list would no longer contain it.
+                    removeCourseRow(CourseID);
+                    updateNoResultsMessage();
+                }
+                else if (foundIndex != -1)
                 {
                     bindingSource.Position = foundIndex;
                     // Update row values
@@ -580,6 +597,8 @@
                         }
                     }
                     ((BindingSource)courseCatalogView.Grid.GridView.DataSource).EndEdit();
+                    // The new values may no longer match the filter, which can hide the last row.
+                    updateNoResultsMessage();
                 }
                 else
                 {
@@ -647,9 +666,11 @@
                         if (doubleConfirmDeleteCourses(CoursesToDelete.Count, recordsToDelete))
                         {
                             Courses.DeleteCourses(CoursesToDelete);
-                            // Grid rows are removed from the binding source after the database
-                            // delete succeeds, so the list does not need a reload.
-                            removeSelectedRows();
+                            // The rows of exactly the deleted courses are removed after the
+                            // database delete succeeds, so the list does not need a reload. The
+                            // grid selection is not used, because a category delete covers
+                            // courses that are not selected.
+                            removeCourseRows(CoursesToDelete);
                             return true;
                         }
                         else
@@ -662,7 +683,9 @@
                         if (confirmInactivateCourses(CoursesToDelete))
                         {
                             Courses.SetCoursesInactive(CoursesToDelete);
-                            removeSelectedRows();
+                            // Inactive courses still exist, so the list is loaded again and the
+                            // active filter decides whether they stay visible.
+                            LoadCourseCatalogList(courseCatalogView.CourseTreeView.SelectedGroupID);
                             // Inactivation returns false, so a caller deleting a category keeps
                             // it.
                             return false;
@@ -682,15 +705,46 @@
         }
 
         /// <summary>
-        /// Removes the data items of the grid's selected rows from the binding source; it relies on
-        /// the selection still being the one the ids were read from.
-        /// </summary>
-        private void removeSelectedRows()
-        {
-            foreach (DataGridViewRow dgvr in courseCatalogView.Grid.GridView.SelectedRows)
-            {
-                bindingSource.Remove(dgvr.DataBoundItem);
-            }
+        /// Removes the rows of the given courses from the loaded list, whether or not they are
+        /// selected in the grid. The ids are taken from the keys of the Hashtable.
+        /// </summary>
+        private static void removeCourseRows(Hashtable CoursesToRemove)
+        {
+            foreach (object courseID in CoursesToRemove.Keys)
+            {
+                removeCourseRow(Convert.ToInt32(courseID));
+            }
+            updateNoResultsMessage();
+        }
+
+        /// <summary>
+        /// Removes one course from the loaded table. The table is searched instead of the binding
+        /// source, because a row hidden by the filter would otherwise come back when the filter
+        /// changes. Nothing happens if the course is not loaded.
+        /// </summary>
+        private static void removeCourseRow(int CourseID)
+        {
+            // Select returns an array of the current rows, so rows can be deleted while looping.
+            foreach (DataRow row in courses.DefaultView.Table.Select("COURSEID = " + CourseID))
+            {
+                row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if courses of the given category belong in the current list: the category
+        /// selected in the tree, one of its child categories, or any category when the top-level
+        /// node (-1) is selected.
+        /// </summary>
+        private static bool isCategoryShown(int CategoryID)
+        {
+            int shownCategoryID = courseCatalogView.CourseTreeView.SelectedGroupID;
+            if (shownCategoryID == -1 || shownCategoryID == CategoryID) { return true; }
+            foreach (int childCategoryID in CourseCategory.GetChildCategories(shownCategoryID))
+            {
+                if (childCategoryID == CategoryID) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
